Trimming the histogram can leave a nearly blank channel with a tiny or zero-width display range, which blows faint noise up to full contrast. Callers who set tolerances should be able to demand a smallest range width, in pixel values. Results must stay the same unless they ask.

CalculateRowMinMax hands whatever limits the two walks produce straight to ChannelColorRange. Nothing looks at the distance between them. For non-float pixels tmp is 1, so the maximum is the lower edge of the bin where the top walk stops. If both walks stop in the same bin, the minimum and maximum are equal. A channel with only a little noise does slightly better, but its few grey values still get stretched over the whole display. The tolerances cannot prevent this, because they are fractions of the pixel count and say nothing about intensity.

I want an optional width in pixel values, set next to LowerTolerance and UpperTolerance, with 0 meaning no limit. When a range is too narrow I raise the maximum and leave the minimum alone. Widening around the centre would lift the background off black, and that is the look a blank channel should avoid. I considered capping the raised maximum at row.RangeMax, but if that value follows the data, the cap would cancel the widening exactly where it is needed. The maximum can therefore pass the histogram's end, and it still has to be checked that the colour-range command accepts this for a nearly saturated channel.

Take RangeMin 0, BinCount 256 and binSize 1, with newUser at 100 and the top walk ending at j = 155. For integer pixels the maximum is (256 - 155 - 1) * 1 = 100, so today's range is 100 to 100. With a width of 50 it becomes 100 to 150. For float pixels the maximum is 101 today, and it also becomes 150. A range of 100 to 400 already satisfies the width and is returned as it is.

The check has to require a width above 0, not just compare. Large tolerances can put the maximum below the minimum, and a bare comparison against 0 would quietly alter that result for people who never set the option. The image set extension sets both tolerances and then runs, so it keeps its current ranges. The width only matters for the trimmed histogram, so the property's comment has to say that it does nothing when both tolerances are 0, and that it is read while the ranges are computed. Tests should pin down the equal-limits case for integer and float pixels, a range that is already wide enough, and unchanged output at 0 or a negative width.

@@ -110,6 +110,15 @@
         public float UpperTolerance { get; set; }
 
         /// <summary>
+        /// Smallest allowed distance between the two limits of a channel, in pixel values. Ranges
+        /// trimmed by the tolerances that turn out narrower are widened by raising the maximum.
+        /// 0 (the default) or less means no limit. Has no effect if both tolerances are 0, because
+        /// the exact minimum and maximum are used then. It is read while the ranges are computed,
+        /// so it should not be changed after Run.
+        /// </summary>
+        public double MinimumRangeWidth { get; set; }
+
+        /// <summary>
         /// Upper is checked first, so a reset upper of 0 is already in place when lower is tested
         /// against their sum. Out-of-range values fall back to 0 rather than aborting, which can
         /// switch the run to the exact min/max job.
@@ -197,7 +206,8 @@
         /// counts 100, 150 and a threshold of 200, the walk stops at bin 1, whose lower edge
         /// becomes the minimum. The top walk mirrors this. A zero threshold still skips empty end
         /// bins. For non-float pixels the maximum is the lower edge of the bin where the walk
-        /// stopped, and for float pixels it is the upper edge.
+        /// stopped, and for float pixels it is the upper edge. In both cases the maximum is raised
+        /// if the range would otherwise be narrower than a positive MinimumRangeWidth.
         /// </summary>
         private ChannelColorRange CalculateRowMinMax(HistogramDataRow row, int index, ulong lowValuesToIgnore, ulong highValuesToIgnore)
         {
@@ -225,6 +235,13 @@
 
             int tmp = m_scope.PixelType == PixelType.Float ? 0 : 1;
             double newMaxAdjusted = row.RangeMin + (row.BinCount - j - tmp) * binSize;
+
+            // widen upwards only, so that the lower limit stays where the trimming put it
+            if (MinimumRangeWidth > 0 && newMaxAdjusted - newUser < MinimumRangeWidth)
+            {
+                newMaxAdjusted = newUser + MinimumRangeWidth;
+            }
+
             return new ChannelColorRange(index, newUser, newMaxAdjusted);
         }
     }
